When a boss's health reaches zero, the scene change is wired in completely: it always waits exactly one second, the scene for a boss1 fight is fixed as "3" in code, and there is no way to stop the automatic scene load at all. Designers cannot tune the pause after a boss falls, retarget the boss1 fight to another scene, or keep a boss in place (for a test arena or a multi-phase fight) without editing the script. These should be adjustable per boss in the inspector. The defaults must behave exactly as they do today.

Today `TakeDamage` subtracts the damage, clamps `currentHealth` at zero, and when it reaches zero calls `Die()` and then runs two independent tag checks. If an object tagged "boss" exists it calls `Invoke("LoadNextScene", 1f)`, and if one tagged "boss1" exists it calls `Invoke("LoadNextScene1", 1f)`. `LoadNextScene` loads `nextSceneName`, which is a public field defaulting to "1.75". `LoadNextScene1` loads the literal "3", and a comment there points out that this name is fixed, unlike `nextSceneName`. So of the three values that shape the transition, the delay, the boss scene and the boss1 scene, only one can be set in the inspector. Nothing can switch the transition off.

The need follows from that asymmetry. A designer who wants a longer beat after the boss falls, perhaps to let a death animation play, has to change two `1f` literals. Retargeting the boss1 fight means changing a string inside a method. Placing a boss in a scene where reaching zero should not leave the scene (a practice room, or a phase that hands off to another script) is impossible: every call to `TakeDamage` that lands at zero schedules a load.

I want three new public fields beside `nextSceneName`. `boss1SceneName` defaults to "3", so the boss1 scene becomes as configurable as the boss one. `loadSceneOnDeath` defaults to true. `sceneLoadDelay` defaults to 1f. With those defaults every existing scene and every caller sees the same behaviour. The code that sets up bosses for tests builds them with `AddComponent`, so the field initialisers apply and nothing there needs to change. Damage from the hero (40 per hit) and the health-bar updates from projectiles do not touch any of this.

I will move the two tag checks into their own method that `TakeDamage` calls only when `loadSceneOnDeath` is true. `Die()` is still called either way, so whatever grows in there later is not tied to the transition option. The alternative the code suggests is to wrap the `Invoke` calls in place with the new flag and delay. That works, but it nests three levels of conditions inside `TakeDamage`, and the scheduling is a separate concern that reads better on its own. I keep the comment about the two tag checks being independent word for word, because that behaviour does not change: with both tags present, both loads are still scheduled, now both after `sceneLoadDelay`. The Chinese inline comments that say the delay is one second become false, so they change to refer to `sceneLoadDelay`.

The delay needs one edge case handled. A negative value makes no sense for a wait, so I clamp it two ways. `OnValidate` keeps the inspector value at zero or above. Because code can still assign the field directly at runtime, the scheduling method also uses `Mathf.Max(sceneLoadDelay, 0f)` when it calls `Invoke`. A delay of zero is allowed and means the load happens as soon as Unity runs the pending invoke. I do not guard the scene name fields against being blank. An empty name would fail at load time just as an empty `nextSceneName` would today, and that is consistent with the existing field.

Concretely, take a boss tagged "boss" at 1000 health with default settings. `TakeDamage(1000)` leaves `currentHealth` at 0, and `LoadNextScene` is scheduled after 1 second to load "1.75", exactly as now. Set `sceneLoadDelay` to 2.5 and the same call schedules it after 2.5 seconds. Set `loadSceneOnDeath` to false and `TakeDamage(1000)` still leaves health at 0 and still calls `Die()`, but nothing is invoked, so the boss stays in its scene. For a "boss1" fight with `boss1SceneName` set to "4", the load after the delay goes to "4" instead of "3".

Other behaviour stays the same. The clamping of health in `TakeDamage`, `Heal`, and both health-bar methods are untouched. Repeated hits at zero still reach the scheduling code each time, as they do now, when the option is on; I leave that alone because it is not part of making the transition configurable. The header comment at the top of the class says the load happens one second later, so it needs rewording to mention the configurable delay and the option to disable the load. The comment in `LoadNextScene1` about the fixed name has to go, because the name is no longer fixed.

The names other code relies on (`TakeDamage`, `UpdateHealthBar`, `currentHealth`, `myhero`, `mboss`, `UImanager`, `nextSceneName`) keep their signatures. The new members are additive public fields and private methods. No serialized field is renamed, so existing scenes keep their saved `nextSceneName` values. The new fields come up with their defaults in scenes saved before this change, which reproduces the current transition.

A test should pin down a few things. With defaults, driving health to zero leaves `currentHealth` at 0 and schedules the load, which can be checked with `IsInvoking("LoadNextScene")` or `IsInvoking("LoadNextScene1")` depending on the tag. With `loadSceneOnDeath` false, the same damage leaves health at 0 while `IsInvoking` reports false for both methods. Health assertions such as 960 after a 40-point hit or 0 after an overkill of 2000 should keep passing unchanged.

Last, I check style. The file uses four-space indentation, Allman braces, and short Chinese comments on fields and UI methods, with English block comments for behaviour notes. The new fields and the scheduling method follow the same pattern. `OnValidate` goes next to `Die()` rather than among the update methods, so the lifecycle callbacks at the top stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Tracks a boss's health, and at 0 schedules a scene load one second later, choosing the scene by
- * which boss tag is present. UpdateHealthBar and UpdateHealthBar2 show, on the same bossuimanager,
+ * Tracks a boss's health, and at 0 schedules a scene load after sceneLoadDelay seconds (unless
+ * loadSceneOnDeath is off), choosing the scene by which boss tag is present. UpdateHealthBar and
+ * UpdateHealthBar2 show, on the same bossuimanager,
  * the health of the bosshps components found through myhero and mboss.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     public int maxHealth = 1000;
     public int currentHealth;
     public string nextSceneName = "1.75"; // 要加载的场景名称
+    public string boss1SceneName = "3"; // 带 boss1 标签时要加载的场景名称
+    public bool loadSceneOnDeath = true; // 血量归零后是否自动切换场景
+    public float sceneLoadDelay = 1f; // 血量归零后切换场景前等待的秒数
     public BossController myhero;
     public bossuimanager UImanager;
     public bosshps hp;
@@ -41,19 +45,30 @@
         if (currentHealth <= 0)
         {
             Die();
-            // The two tag checks are independent: if objects tagged boss and boss1 both exist,
-            // both loads are scheduled.
-            if (GameObject.FindWithTag("boss") != null)
+            if (loadSceneOnDeath)
             {
-                Invoke("LoadNextScene", 1f); //延迟1秒切换场景
-            }
-            if (GameObject.FindWithTag("boss1") != null)
-            {
-                Invoke("LoadNextScene1", 1f); //延迟1秒切换场景
+                ScheduleSceneLoad();
             }
         }
 
 
+    }
+
+    // 按场景中存在的 boss 标签安排场景切换
+    void ScheduleSceneLoad()
+    {
+        // A negative delay assigned from code is treated as no delay.
+        float delay = Mathf.Max(sceneLoadDelay, 0f);
+        // The two tag checks are independent: if objects tagged boss and boss1 both exist,
+        // both loads are scheduled.
+        if (GameObject.FindWithTag("boss") != null)
+        {
+            Invoke("LoadNextScene", delay); //延迟 sceneLoadDelay 秒切换场景
+        }
+        if (GameObject.FindWithTag("boss1") != null)
+        {
+            Invoke("LoadNextScene1", delay); //延迟 sceneLoadDelay 秒切换场景
+        }
     }
 
     void LoadNextScene()
@@ -63,8 +78,7 @@
 
     void LoadNextScene1()
     {
-        // This scene name is fixed, unlike nextSceneName.
-        SceneManager.LoadScene("3");
+        SceneManager.LoadScene(boss1SceneName);
     }
 
     public void Heal(int amount)
@@ -76,6 +90,12 @@
     void Die()
     {
 
+    }
+
+    // 在检视面板修改数值时，保证切换延迟不为负
+    void OnValidate()
+    {
+        sceneLoadDelay = Mathf.Max(sceneLoadDelay, 0f);
     }
 
     // 血条UI更新方法
